Editing the value of a sale position should leave it with complete, usable prices, and today it does not always do so. When the pricing service has no list price, a net document gets only a net list price and its gross list price keeps whatever was there before. A gross document gets both, but the net one is stored unrounded. With a quantity of zero, the existing unit price is overwritten with zero. We want both list prices filled in to four decimal places on either kind of document, and a zero-quantity position left untouched.

AdjustValueByPrice treats the edited value as the truth and works the unit price back from it. On a net document it divides Value by Quantity and stores the rounded result in Price; on a gross one it does the same with ValueGross and PriceGross. It then asks the pricing service for a list price and, if that comes back as zero, uses the price just entered as the list price. Finally it rebuilds the value from quantity times the unrounded price.

The first gap is in the list price branch. For gross documents the code sets PriceListPriceGross and also derives PriceListPrice through the VAT rate. For net documents it sets PriceListPrice and stops. Nothing in that branch writes PriceListPriceGross, so the position can carry a new net list price beside a gross one left from an earlier state. The conversion needed for the missing half, Net2Gross, already exists in this class.

The second gap is rounding. Price and PriceGross go through the round service at four decimal places, and the list price copied from them inherits that. The net list price on gross documents does not: it is the raw result of Gross2Net, which is a plain division. A field that normally holds four places then holds a long decimal tail, and any comparison between list price and unit price is at the mercy of that tail.

The third gap is the zero quantity. The private Calculate helper returns zero rather than dividing by zero, which is sensible for a helper, but AdjustValueByPrice stores that zero as though it were a real price. The value survives because the rebuild step skips a zero price; the unit price does not. If the pricing service also has nothing, the list price is wiped in the same way. Zero here means that no price can be derived, which is different from a price of zero.

Take a net document with Quantity 3, Value 100, a rate of 0.23 and no list price from the service. Under the present lines Price becomes 33.3333, PriceListPrice becomes 33.3333, PriceListPriceGross is not written, and Value is rebuilt as 100.00. Under the new lines the first two and the value come out the same, and PriceListPriceGross becomes 33.3333 times 1.23, which is 40.999959 and rounds to 41.0000.

The mirror case is a gross document with Quantity 3 and ValueGross 100. Today PriceGross and PriceListPriceGross are 33.3333, while PriceListPrice holds 33.3333 divided by 1.23, roughly 27.1002439 with more digits behind it. Afterwards it holds 27.1002. For the round example of 123 at 0.23 the net stays 100, so rounding only shows where there is a tail to remove.

For the zero quantity, suppose a net position has Price 12.50, Value 50 and Quantity 0. At present Price turns into 0, and PriceListPrice too if the service returns no price, while Value stays 50. I return at the top of AdjustValueByPrice in that case, so 12.50 and 50 both remain and the pricing service is not asked. Once a quantity is entered, the old unit price is still there to work with.

I put that check in AdjustValueByPrice rather than in ShouldCalculatePrice. A false answer from the latter probably sends the caller down another recalculation path, and I do not want a zero quantity to trigger a different rewrite of the position. I also leave Calculate returning zero, because CalculatePrice and CalculatePriceGross are public and rest on it; a direct caller should keep getting the zero it gets now. Its comment gains a sentence so the two behaviours do not look contradictory.

A zero value with a non-zero quantity is a separate case and keeps its meaning. Value 0 over Quantity 2 really is a unit price of zero, so it is stored, and with no list price from the service both list prices become zero. The rebuild step still leaves the value alone when the price is zero, as the present conditions do.

Adding the missing assignment inline would work, but the method already juggles two price variables of which one always stays zero, and the final conditions depend on knowing that. I prefer a single unrounded unit price plus its rounded form, with the net flag deciding which fields are written. The pricing lookup, the filling of list prices and the rebuilding of the value then become private steps, and AdjustValueByPrice reads as the sequence it is. The public signature does not change.

The derived side is computed from the rounded entered price, not from the unrounded one. That is what the gross branch does today, since it reads PriceGross after it has been stored, and it keeps the pair explainable: anyone can take the displayed list price, apply the rate and arrive at the other figure. The value rebuild must go on using the unrounded price, though. With 33.3333 times 3 it would give 99.9999 before rounding, and with larger quantities the loss could reach the two places that are kept.

The VAT lookup now happens for net documents as well, when the service returns no price. A missing rate record counts as 0, as it already does on the gross side, so gross then equals net. I assume VatRateId is populated on net positions just as on gross ones; that is probably so, since both are the same position type, but it is worth checking. When the service does return a price, the list price fields are not written here, exactly as now.

The interpretation of the service's answer also stays put: only a price equal to zero counts as missing. I turn that comparison into the result of the lookup step, with the opposite sign, so the caller can ask plainly whether a list price exists. The unit price is still stored before the service is called, which matters if setting the field has effects of its own.

Tests should pin the net example with 33.3333 and 41.0000, the gross example with 27.1002, and a missing rate record giving equal list prices. One test should use Quantity 0 with non-zero prices and assert that no price or value field changes and the pricing service receives no call. Another should have the service return a non-zero price and assert that both list price fields keep their prior contents. A zero value over a non-zero quantity deserves its own test, so that nobody later folds it into the early return.

@@ -2,10 +2,12 @@
  * Recalculates a sale position's unit price from its value and quantity, and fills in list prices
  * when the pricing service returns none. ShouldCalculatePrice uses the edited field, the
  * document's net or gross kind and a work parameter to decide whether AdjustValueByPrice should
- * run. AdjustValueByPrice derives and rounds the unit price, then queries the pricing service with
- * product, contractor, department and date data. If no price comes back, it uses the derived price
- * as the list price, and it then rewrites the value as quantity × price. Small helpers divide
- * value by quantity and convert between net and gross with a fractional VAT rate.
+ * run. AdjustValueByPrice does nothing for a zero quantity. Otherwise it derives and rounds the
+ * unit price, then queries the pricing service with product, contractor, department and date data.
+ * If no price comes back, it uses the derived price as the list price and converts it through the
+ * VAT rate, so that both the net and the gross list price are set. It then rewrites the value as
+ * quantity × price. Small helpers divide value by quantity and convert between net and gross with
+ * a fractional VAT rate.
  */
 using PrilaDex.Handel.BusinessLayer.Metadata.Entities.Products;
 using PrilaDex.Handel.Core.Interfaces.Repositories.Products;
@@ -71,25 +73,44 @@
                    || isAdvanceInvoice);
         }
 
+        /// <summary>
+        /// Takes the edited value as given: derives the unit price from it, fills in both list
+        /// prices when the pricing service has none, and rebuilds the value. A zero quantity has
+        /// no unit price to derive, so the position then keeps all its prices and its value.
+        /// </summary>
         public void AdjustValueByPrice(SaleBaseDocument doc, SaleBasePosition position)
         {
+            if (position.Quantity.Value == decimal.Zero)
+            {
+                return;
+            }
+
             bool isNetPrice = (int)doc.PriceKind.Value == (int)PriceKind.Net;
-
-            // Only one of these two is computed; the other stays zero, and that later decides
-            // which value field gets rewritten.
-            decimal price = 0m;
-            decimal priceGross = 0m;
+            decimal unitPrice = isNetPrice ? CalculatePrice(position) : CalculatePriceGross(position);
+            decimal roundedPrice = RoundUnitPrice(unitPrice);
             if (isNetPrice)
             {
-                price = CalculatePrice(position);
-                position.Price.Value = priceRoundService.RoundPrice(price, PriceRounding.FourDecimalPlaces);
+                position.Price.Value = roundedPrice;
             }
             else
             {
-                priceGross = CalculatePriceGross(position);
-                position.PriceGross.Value = priceRoundService.RoundPrice(priceGross, PriceRounding.FourDecimalPlaces);
-            }
-
+                position.PriceGross.Value = roundedPrice;
+            }
+
+            if (!HasListPrice(doc, position))
+            {
+                FillListPrices(position, isNetPrice, roundedPrice);
+            }
+
+            RebuildValue(position, isNetPrice, unitPrice);
+        }
+
+        /// <summary>
+        /// Asks the pricing service for the position's list price. A returned price of zero counts
+        /// as no list price.
+        /// </summary>
+        private bool HasListPrice(SaleBaseDocument doc, SaleBasePosition position)
+        {
             Product product = productRepository.GetProduct(position.ProductId.Value);
             // A missing contractor is looked up as id 0, and a missing product or contractor
             // record gives kind id 0 in the parameters below.
@@ -116,46 +137,70 @@
             };
 
             PriceRepositoryDTO priceParameters = priceService.GetPrice(priceCalculationParameters);
-            // A zero price from the pricing service is treated as no list price, so the price just
-            // entered becomes the list price. For gross documents the net list price is also
-            // derived through the VAT rate: 123 at 0.23 gives 100, and a missing rate record
-            // leaves net equal to gross.
-            if (priceParameters.Price == decimal.Zero)
-            {
-                if (isNetPrice)
-                {
-                    position.PriceListPrice.Value = position.Price.Value;
-                }
-                else
-                {
-                    position.PriceListPriceGross.Value = position.PriceGross.Value;
-                    VatRate vatrate = vatRatesRepository.GetById(position.VatRateId.Value);
-                    position.PriceListPrice.Value = Gross2Net(position.PriceGross.Value, vatrate?.Value ?? 0);
-                }
-            }
-            // The value is rebuilt from the unrounded price, so a value of 10.00 over quantity 3
-            // is still 10.00 after rounding to two places. A zero quantity gives a zero price and
-            // leaves the value untouched.
-            if (isNetPrice && price != decimal.Zero)
-            {
-                position.Value.Value = priceRoundService.RoundPrice(position.Quantity.Value * price, PriceRounding.TwoDecimalPlaces);
-            }
-            else if (!isNetPrice && priceGross != decimal.Zero)
-            {
-                position.ValueGross.Value = priceRoundService.RoundPrice(position.Quantity.Value * priceGross, PriceRounding.TwoDecimalPlaces);
+            return priceParameters.Price != decimal.Zero;
+        }
+
+        /// <summary>
+        /// Makes the price just entered the list price and derives the other side through the VAT
+        /// rate, rounded to four places like the unit price: at 0.23 a net 100 gives a gross 123,
+        /// and a gross 123 gives a net 100.
+        /// </summary>
+        private void FillListPrices(SaleBasePosition position, bool isNetPrice, decimal enteredPrice)
+        {
+            double vatRateValue = GetVatRateValue(position);
+            if (isNetPrice)
+            {
+                position.PriceListPrice.Value = enteredPrice;
+                position.PriceListPriceGross.Value = RoundUnitPrice(Net2Gross(enteredPrice, vatRateValue));
+            }
+            else
+            {
+                position.PriceListPriceGross.Value = enteredPrice;
+                position.PriceListPrice.Value = RoundUnitPrice(Gross2Net(enteredPrice, vatRateValue));
+            }
+        }
+
+        /// <summary>
+        /// Works from the unrounded price, so a value of 10.00 over quantity 3 is still 10.00 after
+        /// rounding to two places. A zero price leaves the value untouched.
+        /// </summary>
+        private void RebuildValue(SaleBasePosition position, bool isNetPrice, decimal unitPrice)
+        {
+            if (unitPrice == decimal.Zero)
+            {
+                return;
+            }
+
+            decimal value = priceRoundService.RoundPrice(position.Quantity.Value * unitPrice, PriceRounding.TwoDecimalPlaces);
+            if (isNetPrice)
+            {
+                position.Value.Value = value;
+            }
+            else
+            {
+                position.ValueGross.Value = value;
             }
         }
 
         #region Calculations
 
         /// <summary>
-        /// A zero quantity gives a zero price instead of a division exception.
+        /// A zero quantity gives a zero price instead of a division exception. AdjustValueByPrice
+        /// returns before it gets here in that case, so it never stores that zero as a price.
         /// </summary>
         private decimal Calculate(decimal quantity, decimal value)
         {
             return quantity == decimal.Zero ? decimal.Zero : value / quantity;
         }
 
+        /// <summary>
+        /// Four decimal places, for the unit prices and list prices of sale positions.
+        /// </summary>
+        private decimal RoundUnitPrice(decimal price)
+        {
+            return priceRoundService.RoundPrice(price, PriceRounding.FourDecimalPlaces);
+        }
+
         public decimal CalculatePrice(TradeBasePosition position)
         {
             return Calculate(position.Quantity.Value, position.Value.Value);
@@ -163,7 +208,7 @@
 
         /// <summary>
         /// Purchase prices are rounded to six decimal places here, while AdjustValueByPrice rounds
-        /// sale prices to four.
+        /// sale prices, and the list prices it fills in, to four.
         /// </summary>
         public decimal CalculatePurchasePrice(PurchaseBasePosition position)
         {
@@ -180,6 +225,16 @@
         {
             decimal price = CalculatePriceGross(position);
             return priceRoundService.RoundPrice(price, PriceRounding.SixDecimalPlaces);
+        }
+
+        /// <summary>
+        /// The position's VAT rate as a fraction, such as 0.23. A missing rate record counts as 0,
+        /// which leaves net equal to gross.
+        /// </summary>
+        private double GetVatRateValue(SaleBasePosition position)
+        {
+            VatRate vatrate = vatRatesRepository.GetById(position.VatRateId.Value);
+            return vatrate?.Value ?? 0;
         }
 
         public decimal Gross2Net(decimal gross, double vatRateValue)
@@ -192,7 +247,7 @@
         public decimal Net2Gross(decimal net, double vatRateValue)
         {
             // Multiplies without rounding, converting the double rate to decimal first: 100 at
-            // 0.23 gives 123.
+            // 0.23 gives 123. FillListPrices rounds the result before storing it.
             return (decimal)(1d + vatRateValue) * net;
         }
 
